The rule for writing an element's "generic" attribute is spelled out twice in the serializer, once for classes and once for custom types. Saving and loading depend on both agreeing, so state the rule once, leaving the saved XML exactly as it is today.

Both save paths look up the descriptor of the item's first generic argument and, if there is one, write its name into a "generic" attribute. In the class path this sits under IsTypeSpecific, behind its own IsGenericType test; in the custom path it follows the "type" attribute. The two copies differ only in local names and in that test. Nothing ties them together, so a change to how the argument is named could reach one path and miss the other, and saved files would then be inconsistent.

I move the lookup and the attribute into one private method taking the element and the item's type, and call it from both places. It returns early for a non-generic type, which the class path needs. In the custom path that check is redundant, since GetGenericTypeDefinition has already been called on the same type and would throw for a non-generic one, but it costs nothing.

I considered sharing the "type" attribute as well, but the two paths are not the same there. The class path uses a descriptor it already holds, while the custom path asks for the generic definition's descriptor and checks it for null. These probably give the same name in ordinary use, but a descriptor registered for a constructed type could make them differ, and the migration code looks descriptors up by the "type" attribute. I leave both as they stand.

Take an item whose only type argument is float, with a descriptor named "Single": both paths write generic="Single" now and still do afterwards, after "type". With type-specific saving on, a plain non-generic class gets "type" and no "generic", before and after. For several type arguments only the first is recorded, as today. A test should pin the attributes of one generic class, one non-generic class and one generic custom item, including their order, so the stored format is held fixed.

@@ -499,12 +499,7 @@
         if (IsTypeSpecific)
         {
             XmlElement.SetAttribute("type", ClassDescriptor.Name);
-            if (item.GetType().IsGenericType)
-            {
-                var ClassDescriptorDescriptor = GetClassDescriptor(item.GetType().GetGenericArguments()[0]);
-                if (ClassDescriptorDescriptor != null)
-                    XmlElement.SetAttribute("generic", ClassDescriptorDescriptor.Name);
-            }
+            SetGenericAttribute(XmlElement, item.GetType());
         }
         // The fields written are those listed by the runtime type's descriptor, and each is
         // dispatched by its declared type (Member.Type).
@@ -529,11 +524,18 @@
             ClassDescriptor ClassDescriptor = GetClassDescriptor(item.GetType().GetGenericTypeDefinition());
             if (ClassDescriptor != null)
                 XmlElement.SetAttribute("type", ClassDescriptor.Name);
-            ClassDescriptor = GetClassDescriptor(item.GetType().GetGenericArguments()[0]);
-            if (ClassDescriptor != null)
-                XmlElement.SetAttribute("generic", ClassDescriptor.Name);
+            SetGenericAttribute(XmlElement, item.GetType());
         }
         ((ICustomSerialization)item).Save(this, XmlElement);
         return XmlElement;
     }
+    private void SetGenericAttribute(XmlElement element, Type type)
+    {
+        // Only the first type argument is recorded. A type that is not generic gets no attribute.
+        if (!type.IsGenericType)
+            return;
+        var ClassDescriptorDescriptor = GetClassDescriptor(type.GetGenericArguments()[0]);
+        if (ClassDescriptorDescriptor != null)
+            element.SetAttribute("generic", ClassDescriptorDescriptor.Name);
+    }
 }
